The finish line only keeps best times for tracks 1, 2 and 3. Each of those tracks has its own hand-copied block in three places: seeding the best time, saving a new best, and showing it on the results screen. Any other track number gets no best time at all. The prize amounts and place texts are also written out twice, once where cash is credited and again on the results screen.

Please make best times work for every track numbered from 1 up, using the same saved key names the existing tracks already use. Also make the credited prize, the displayed prize and the place text come from one definition, so the two can no longer disagree. Saved data for tracks 1–3 must keep working unchanged.

Today the finish line handles the current track through literal comparisons against `PlayerPrefs.GetInt("Tracks")`. In `Update`, three near-identical blocks check `T1BestTimer`, `T2BestTimer` and `T3BestTimer`. Each one either seeds the key with 9999 and logs "BestTimer is empty", or reads the stored value into `BestTimer`. The comment above them says plainly that any other `Tracks` value leaves `BestTimer` unchanged.

Inside the `CarEnd` section the same split appears twice more. Three branches compare `PosScript.timer<BestTimer` per track and write `T1BestTime`/`T1BestTimer` and their siblings. Then three more branches only log "Past timer is greater". `OnGUI` repeats the split a fourth time to pick which `T?BestTime` string to draw.

The cause is simple. The track number is only ever used to choose a key name, but that choice is spelled out by hand each time. A fourth track would need four more blocks, and until someone adds them its best time is never seeded, saved or shown.

The key names already follow one pattern: "T", then the track number, then "BestTimer" or "BestTime". So I can build the key from the preference instead of branching on it. I plan a small helper that returns "T" + `PlayerPrefs.GetInt("Tracks")` + suffix. A second helper will say whether the track number is 1 or more. For tracks 1–3 this produces exactly the strings used today, so stored best times carry over untouched and nothing about the saved format changes.

I considered making every `Tracks` value get a key, including 0. But 0 is what `GetInt` returns when the preference was never set, and today that case does nothing at all. Creating a `T0BestTimer` entry for a race with no track chosen would be a new, unasked-for side effect. So the helper requires the track to be 1 or more, and below that the three sites behave exactly as they do now: `BestTimer` is left alone, nothing is saved, and no best-time label is drawn.

The prize side has the same shape. `Update` has four blocks paying 1000, 500, 300 and 100. Each tests `PosN==true&&Pos1Flag==true`, adds to `AvailCash`, then clears that `PosN` and `Pos1Flag`. `OnGUI` has four branches that set `PosN` and build "1ST", "2ND", "3RD" or "4TH". Then it has four more that draw "$1000" through "$100". The amounts therefore live in two places that nothing keeps in step.

I will put the amounts and the place suffixes into two static read-only arrays indexed by place minus one. I am deliberately not making them public fields. Public fields would add new serialized inspector data, and a designer could resize one array and not the other. Kept static, the table is the single definition and the serialized layout of the component stays as it is.

The public `Pos1`..`Pos4` booleans and `Pos1Flag` stay exactly as they are, since other code or scenes may probably set or read them. To drive them from a place number I need a getter and a setter that switch on 1 to 4. That is a little verbose, but it keeps the fields intact. Places outside that range fall through: the getter returns false and the setter does nothing.

The payout in `Update` becomes a loop over places 1 to 4 that stops once `Pos1Flag` is false. It checks places in the same order as the old blocks, first place down. When a flag is set, it credits `PrizeCash[place-1]`, clears that flag and clears `Pos1Flag`. Because the loop condition re-checks `Pos1Flag`, only one payout can happen per race, just as the old chain guaranteed.

In `OnGUI`, a single range check replaces the four branches for places 1 to 4. It sets the flag and builds `Position` as the place number plus its suffix. A position outside 1 to 4 still leaves the previous `Position` text in place. The prize label becomes "$" plus the table entry, again only for places 1 to 4, so what is shown is by construction what `Update` pays. `PosScript.position` is compared with integer literals and incremented in its own class, so it is probably an `int`. I am passing it to the new helpers as one.

Two worked examples. Take track 2 with a stored `T2BestTimer` of 130 and a finishing `PosScript.timer` of 125.7. The old code takes the track-2 branch: `mints` is 2 and `secs` is 5, and it saves "2:05" to `T2BestTime` and 125.7 to `T2BestTimer`. The new code builds those same two keys and saves the same values. Now take track 4 with a timer of 125.7. Today nothing is seeded, `BestTimer` stays at its field value, and the results screen shows no best time. With the change, the first frame seeds `T4BestTimer` with 9999. Once the race ends and the `BestTime` key exists, 125.7 beats it and "2:05" is saved to `T4BestTime` and shown. For place 2, both versions credit 500 once and display "2ND" and "$500".

Several things stay exactly as they were. The separate global `BestTime` key still gates saving, so the very first finishing frame only seeds "9:00". Every frame still re-reads the stored best before the comparison, so a best is saved once and not re-saved on later frames. The log texts are unchanged. The existing comments about the minute/second split and the seeding need rewording only where they name tracks 1 to 3 or list the amounts.

For tests, I would pin down three things. First, a track-4 race creates `T4BestTimer` and `T4BestTime`. Second, tracks 1–3 still read and write their existing keys. Third, an unset `Tracks` creates no `T0` key. On the prize side, a test should check that a second-place finish adds exactly 500 to `AvailCash` across many frames of the results screen, and that the label reads "$500".

@@ -50,6 +50,13 @@
 	/// </summary>
 	public bool Pos1, Pos2, Pos3, Pos4;
 	public bool Pos1Flag=true;
+	
+	/// <summary>
+	/// Prize cash and place text for places 1 to 4, indexed by place minus one. Update credits
+	/// the cash from this table and OnGUI shows the same amount and text.
+	/// </summary>
+	static readonly int[] PrizeCash={1000,500,300,100};
+	static readonly string[] PlaceSuffix={"ST","ND","RD","TH"};
 	// Use this for initialization
 	public void Start () {
 		AudioListener.volume=1;
@@ -79,28 +86,16 @@
 	// Update is called once per frame
 	public void Update () {
 
-		// Prizes are 1000, 500, 300 and 100 for places 1 to 4; clearing Pos1Flag after any of them
-		// stops the flags that OnGUI keeps setting from paying out again.
-		if(Pos1==true&&Pos1Flag==true){
-			PlayerPrefs.SetInt("AvailCash",PlayerPrefs.GetInt("AvailCash")+1000);
-			Pos1=false;
-			Pos1Flag=false;
-		}
-
-		if(Pos2==true&&Pos1Flag==true){
-			PlayerPrefs.SetInt("AvailCash",PlayerPrefs.GetInt("AvailCash")+500);
-			Pos2=false;
-			Pos1Flag=false;
-		}
-			if(Pos3==true&&Pos1Flag==true){
-			PlayerPrefs.SetInt("AvailCash",PlayerPrefs.GetInt("AvailCash")+300);
-			Pos3=false;
-			Pos1Flag=false;
-		}
-		if(Pos4==true&&Pos1Flag==true){
-			PlayerPrefs.SetInt("AvailCash",PlayerPrefs.GetInt("AvailCash")+100);
-			Pos4=false;
-			Pos1Flag=false;
+		// Prizes come from PrizeCash for places 1 to 4, checked from first place down; clearing
+		// Pos1Flag after any of them stops the flags that OnGUI keeps setting from paying out again.
+		for(int place=1;place<=PrizeCash.Length&&Pos1Flag==true;place++)
+		{
+			if(GetPlaceFlag(place)==true)
+			{
+				PlayerPrefs.SetInt("AvailCash",PlayerPrefs.GetInt("AvailCash")+PrizeCash[place-1]);
+				SetPlaceFlag(place,false);
+				Pos1Flag=false;
+			}
 		}
 
 
@@ -120,45 +115,19 @@
 		RaceFont.normal.textColor=Color.white;
 		RaceFont.fontSize=(int)(Screen.width*0.045f);
 		
-		// Tracks 1 to 3 each keep their own best-time key, seeded to 9999 seconds the first time;
-		// any other Tracks value leaves BestTimer unchanged.
-		if(PlayerPrefs.GetInt("Tracks")==1){
-		if(!PlayerPrefs.HasKey("T1BestTimer"))
-		{
-			BestTimer=9999;
-			PlayerPrefs.SetFloat("T1BestTimer",BestTimer);
-			Debug.Log("BestTimer is empty");
-		}
-		else if(PlayerPrefs.HasKey("T1BestTimer"))
-			{
-				BestTimer=PlayerPrefs.GetFloat("T1BestTimer");
-			}
-		}
-        else if(PlayerPrefs.GetInt("Tracks")==2)
-		{
-		if(!PlayerPrefs.HasKey("T2BestTimer"))
-		{
-			BestTimer=9999;
-			PlayerPrefs.SetFloat("T2BestTimer",BestTimer);
-			Debug.Log("BestTimer is empty");
-		}
-		else if(PlayerPrefs.HasKey("T2BestTimer"))
-			{
-				BestTimer=PlayerPrefs.GetFloat("T2BestTimer");
-			}
-		}
-		
-		else if(PlayerPrefs.GetInt("Tracks")==3)
-		{
-		if(!PlayerPrefs.HasKey("T3BestTimer"))
-		{
-			BestTimer=9999;
-			PlayerPrefs.SetFloat("T3BestTimer",BestTimer);
-			Debug.Log("BestTimer is empty");
-		}
-		else if(PlayerPrefs.HasKey("T3BestTimer"))
-			{
-				BestTimer=PlayerPrefs.GetFloat("T3BestTimer");
+		// Every track from 1 up keeps its own best-time key, such as T1BestTimer, seeded to 9999
+		// seconds the first time; a Tracks value below 1 leaves BestTimer unchanged.
+		if(HasTrack())
+		{
+			if(!PlayerPrefs.HasKey(TrackKey("BestTimer")))
+			{
+				BestTimer=9999;
+				PlayerPrefs.SetFloat(TrackKey("BestTimer"),BestTimer);
+				Debug.Log("BestTimer is empty");
+			}
+			else
+			{
+				BestTimer=PlayerPrefs.GetFloat(TrackKey("BestTimer"));
 			}
 		}
 		
@@ -185,7 +154,9 @@
 			// the key is only seeded with "9:00", so comparison starts on the following frame.
 			if(PlayerPrefs.HasKey("BestTime"))
 			{
-				if(PosScript.timer<BestTimer&&PlayerPrefs.GetInt("Tracks")==1)
+				// The new best goes to the current track's keys, e.g. T2BestTime and T2BestTimer
+				// for track 2; a Tracks value below 1 saves nothing.
+				if(HasTrack()&&PosScript.timer<BestTimer)
 				{
 					BestTimer=PosScript.timer;	
 					// Seconds are split into minutes and whole seconds, e.g. 125.7 gives 2 and 5,
@@ -195,52 +166,12 @@
 					
 					BestTime = string.Format ("{0:0}:{1:00}", mints, secs );
 					
-					PlayerPrefs.SetString("T1BestTime",BestTime);
-					PlayerPrefs.SetFloat("T1BestTimer",BestTimer);
+					PlayerPrefs.SetString(TrackKey("BestTime"),BestTime);
+					PlayerPrefs.SetFloat(TrackKey("BestTimer"),BestTimer);
 					Debug.Log("Timer is greater than past Timer");
 				}
 				
-				
-				else if(PosScript.timer<BestTimer&&PlayerPrefs.GetInt("Tracks")==2)
-				{
-					BestTimer=PosScript.timer;	
-					mints = Mathf.Floor(BestTimer / 60);
-					secs = Mathf.Floor(BestTimer % 60);
-					
-					BestTime = string.Format ("{0:0}:{1:00}", mints, secs );
-					
-					PlayerPrefs.SetString("T2BestTime",BestTime);
-					PlayerPrefs.SetFloat("T2BestTimer",BestTimer);
-					Debug.Log("Timer is greater than past Timer");
-				}
-				
-				
-				else if(PosScript.timer<BestTimer&&PlayerPrefs.GetInt("Tracks")==3)
-				{
-					BestTimer=PosScript.timer;	
-					mints = Mathf.Floor(BestTimer / 60);
-					secs = Mathf.Floor(BestTimer % 60);
-					
-					BestTime = string.Format ("{0:0}:{1:00}", mints, secs );
-					
-					PlayerPrefs.SetString("T3BestTime",BestTime);
-					PlayerPrefs.SetFloat("T3BestTimer",BestTimer);
-					Debug.Log("Timer is greater than past Timer");
-				}
-				
-				else if(PlayerPrefs.GetInt("Tracks")==1)
-				{
-					Debug.Log("Past timer is greater");
-				}
-				
-				
-				else if(PlayerPrefs.GetInt("Tracks")==2)
-				{
-					Debug.Log("Past timer is greater");
-				}
-				
-				
-				else if(PlayerPrefs.GetInt("Tracks")==3)
+				else if(HasTrack())
 				{
 					Debug.Log("Past timer is greater");
 				}
@@ -322,30 +253,70 @@
 
 
 	
+	/// <summary>
+	/// True when the Tracks preference names a track of 1 or more, which then has its own
+	/// best-time keys.
+	/// </summary>
+	bool HasTrack()
+	{
+		return PlayerPrefs.GetInt("Tracks")>=1;
+	}
+	
+	/// <summary>
+	/// Builds the key for the current track, e.g. "T2BestTimer" for track 2 and suffix "BestTimer".
+	/// </summary>
+	string TrackKey(string suffix)
+	{
+		return "T"+PlayerPrefs.GetInt("Tracks")+suffix;
+	}
+	
+	/// <summary>
+	/// True for places 1 to 4, the places that have prize cash and place text.
+	/// </summary>
+	bool IsPrizePlace(int place)
+	{
+		return place>=1&&place<=PrizeCash.Length;
+	}
+	
+	/// <summary>
+	/// Reads Pos1 to Pos4 by place number; any other place reads as false.
+	/// </summary>
+	bool GetPlaceFlag(int place)
+	{
+		switch(place)
+		{
+		case 1: return Pos1;
+		case 2: return Pos2;
+		case 3: return Pos3;
+		case 4: return Pos4;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Sets Pos1 to Pos4 by place number; any other place is ignored.
+	/// </summary>
+	void SetPlaceFlag(int place,bool value)
+	{
+		switch(place)
+		{
+		case 1: Pos1=value; break;
+		case 2: Pos2=value; break;
+		case 3: Pos3=value; break;
+		case 4: Pos4=value; break;
+		}
+	}
+	
 	public void OnGUI(){
 		
 		GUI.skin=MenuSkin;
 		if(timer<0){
 			AudioListener.volume=0;
-			// Places 1 to 4 become text such as "1ST" or "4TH"; any other value leaves the
-			// previous text in place.
-			if(PosScript.position==1){
-				Pos1=true;
-				Position = 1 + "ST";
-			}
-			else if(PosScript.position==2){
-				Pos2=true;
-				Position = 2 + "ND";
-			}
-			
-			else if(PosScript.position==3) {
-				Pos3=true;
-				Position = 3 + "RD"; 
-			}
-			
-			else if(PosScript.position==4) {
-				Pos4=true;
-				Position = 4 + "TH"; 
+			// Places 1 to 4 become text such as "1ST" or "4TH" from PlaceSuffix; any other value
+			// leaves the previous text in place.
+			if(IsPrizePlace(PosScript.position)){
+				SetPlaceFlag(PosScript.position,true);
+				Position = PosScript.position + PlaceSuffix[PosScript.position-1];
 			}
 			
 			PlayerPrefs.SetInt("Renew",1);
@@ -363,28 +334,13 @@
 		
 		
 		// The best time shown is the saved string for the current track, and the prize label
-		// repeats the amount that Update credits.
-		if(PlayerPrefs.GetInt("Tracks")==1)
-			GUI.Label(new Rect(Screen.width*0.6f,Screen.height*0.29f,Screen.width*0.4f,Screen.height*0.3f),PlayerPrefs.GetString("T1BestTime"),Posfont);
-		
-		else if(PlayerPrefs.GetInt("Tracks")==2)
-			GUI.Label(new Rect(Screen.width*0.6f,Screen.height*0.29f,Screen.width*0.4f,Screen.height*0.3f),PlayerPrefs.GetString("T2BestTime"),Posfont);
-		
-		else if(PlayerPrefs.GetInt("Tracks")==3)
-			GUI.Label(new Rect(Screen.width*0.6f,Screen.height*0.29f,Screen.width*0.4f,Screen.height*0.3f),PlayerPrefs.GetString("T3BestTime"),Posfont);
-		
-		
-		if(PosScript.position==1)
-			GUI.Label(new Rect(Screen.width*0.6f,Screen.height*0.33f,Screen.width*0.4f,Screen.height*0.3f),"$1000",Posfont);
-		
-		else if(PosScript.position==2)
-			GUI.Label(new Rect(Screen.width*0.6f,Screen.height*0.33f,Screen.width*0.4f,Screen.height*0.3f),"$500",Posfont);
-		
-		else if(PosScript.position==3)
-			GUI.Label(new Rect(Screen.width*0.6f,Screen.height*0.33f,Screen.width*0.4f,Screen.height*0.3f),"$300",Posfont);
-		
-		else if(PosScript.position==4)
-			GUI.Label(new Rect(Screen.width*0.6f,Screen.height*0.33f,Screen.width*0.4f,Screen.height*0.3f),"$100",Posfont);
+		// repeats the amount that Update credits from PrizeCash.
+		if(HasTrack())
+			GUI.Label(new Rect(Screen.width*0.6f,Screen.height*0.29f,Screen.width*0.4f,Screen.height*0.3f),PlayerPrefs.GetString(TrackKey("BestTime")),Posfont);
+		
+		
+		if(IsPrizePlace(PosScript.position))
+			GUI.Label(new Rect(Screen.width*0.6f,Screen.height*0.33f,Screen.width*0.4f,Screen.height*0.3f),"$"+PrizeCash[PosScript.position-1],Posfont);
 
 
 
